When no roster is known, Update deliberately keeps every recorded bag slot so a gap in the roster never takes anyone's bag away. The selection patches do not follow that rule. A kept bag whose owner bit is missing still counts as retiring, so scrolling skips it, pickups avoid it and selecting it while empty is refused. If the local bag frame was hidden during an earlier retirement, it also stays hidden. A bag kept for lack of a roster should stay fully usable and visible until a real roster says otherwise.

Update takes three inputs: the round, the entitled mask and a hasRoster flag. It copies entitled into owners on every call, whether or not a roster backs it. For a player whose bit is set it calls EnsureSlot. For any other player it checks hasRoster and the recorded slot on one line. If either is missing it moves on and leaves the bag alone. Its summary gives the reason: a missing roster never removes anyone's bag. The retirement branches, shrinking, hiding the frame and RetireLocalSlot, all sit behind that check.

IsRetiringSlot does not share that check. It returns true whenever the player has a recorded bag index equal to the queried index and the player's bit is missing from owners. The Harmony patches rely on it. BlockRefillDuringRetirement swaps a retiring result from FirstEmptyItemSlot for another empty slot, or -1 if there is none. SkipRetiredSlot steps NextItemSlot one slot further. BlockDirectSelection refuses SwitchToItemSlot onto the slot unless it is occupied and no fill item is passed.

These two parts disagree when Update runs with hasRoster false and the player's bit is not in entitled. Update keeps the slot on purpose. The patches see a recorded index and a missing bit, so they treat the bag as retiring. The player keeps a bag they cannot scroll to, cannot pick into, and cannot select while it is empty. They can only use it again once a roster arrives and either restores their bit or finishes retiring the slot. So the roster gap does not remove the bag, but it freezes it, and that is the harm the Update comment says is avoided.

Here is an example. A player has client id 2, so Bit gives 4, and the bag is at index 4 of five slots. Update runs with entitled 0 and hasRoster false. Today IsRetiringSlot for that player and index 4 is true. NextItemSlot forward from 3 returns 4, and the postfix turns it into (4 + 1) % 5 = 0. FirstEmptyItemSlot returning 4 with slots 0 to 3 full becomes -1, so a pickup finds no room. After the fix IsRetiringSlot is false in that state. Scrolling lands on 4 and the pickup goes into the bag. With hasRoster true and the same mask, IsRetiringSlot stays true exactly as before.

There is a second, visual half of the problem. When a roster is present and a retiring local bag sits in the middle of the inventory, Update hides bagFrame but keeps the record and the HUD entry. Later Update calls without a roster skip that player entirely, so the frame stays hidden. Once the bag is usable again, an invisible slot the player can scroll onto would be worse than a blocked one. When the roster is missing and the local player has a recorded bag, the hidden frame should show again.

One fix the code suggests is to rewrite owners when hasRoster is false, for example by OR-ing in the bits of every recorded player. That changes what owners means. And it guesses at entitlement instead of saying "unknown". The other option is to have the caller skip Update when there is no roster. That lives outside this class and would also stop new entitled players from getting slots. So I keep owners as the plain copy of entitled and store a separate field, rosterKnown, set from hasRoster on each Update. IsRetiringSlot checks rosterKnown first. A bag then counts as retiring only when the last Update had a roster, which is exactly when Update's own retirement logic runs. All the patches go through IsRetiringSlot, so they follow without any change to them.

In Update I split the combined check. The missing-record case still continues as before. The missing-roster case now also re-shows the local frame before it continues. EnsureHud already has the re-show logic: it shows bagFrame only if it is the HUD frame at the bag's index and is inactive. I move that into a small ShowBagFrame helper that reads HUDManager.Instance and checks that the frame array exists and is long enough before indexing it. EnsureHud calls the helper in place of its two inline lines. Inside EnsureHud the helper's extra guards are already true at that point, so its behaviour there is unchanged. Update calls the helper only for the local player, matching how every other HUD action in Update is limited to local.

The frame condition matters. If a retirement already shrank the HUD and RemoveHud set bagFrame to null, the helper does nothing. The record is gone in that case anyway, so Update would not reach it. If bagFrame lives on a HUDManager that has since been replaced, the index check against the current instance fails and nothing is shown. That matches what EnsureHud would do.

Next, the record with an index past the array end. With a roster, Update drops such a record and calls RemoveHud. Without a roster it now only tries to show the frame and leaves the record in place. That matches today, where it was skipped entirely. IsRetiringSlot is false in this state, so BlockDirectSelection passes and never reaches its indexing of ItemSlots for that out-of-range slot.

A retirement can also be interrupted. Say RetireLocalSlot has dropped the item but the bag is still selected when the roster disappears. The bag simply becomes usable again and nothing is dropped or switched. When a roster returns without the bit, Update resumes from whatever state it finds. Its branches are already written to work in single steps from any state, so no extra bookkeeping is needed. The throttle in nextRetirementAction stays as it is.

Reset clears rosterKnown along with owners, the slots and the throttle. Since slots are cleared too, IsRetiringSlot would be false either way. Clearing the flag keeps Reset's stated meaning of "no one entitled, nothing pending" true for every field. The Reset summary stays correct as written.

Several comments need updating to stay true. The file header should say that a bag kept for lack of a roster stays usable and that the roster state is shared with the patches. Update's summary should add that such a bag is not blocked and that a hidden frame shows again. IsRetiringSlot's summary should add the roster condition. The patch summaries talk about "a retiring bag" in general terms, so they remain accurate. The comment in RetireLocalSlot about BlockDirectSelection letting the switch through is also still true, because RetireLocalSlot only runs when the last Update had a roster.

A test should cover four cases. First, a recorded slot with the bit missing is not retiring after Update with hasRoster false, and is retiring after Update with hasRoster true. Second, an entitled player is never retiring in either case. Third, a local bag frame hidden by the middle-slot branch becomes active on the next Update without a roster. Fourth, after Reset, IsRetiringSlot is false for everyone. The five-slot example above also works as a check on the NextItemSlot and FirstEmptyItemSlot postfixes.

None of the callers that use Bit or construct the class change. Bit is untouched, and the Update and IsRetiringSlot signatures stay the same. The only behaviour a caller would notice is the intended one: with no roster known, kept bags behave like bags rather than slots on their way out.

@@ -4,9 +4,9 @@
  * local player EnsureHud first clones the last HUD slot frame. When a player loses the bit while a
  * roster is known, the slot is retired over several calls: the local owner drops the bag's item or
  * steps off it, and once the slot is empty, unselected and last, the array shrinks and the HUD
- * frame goes. The slots dictionary and owners mask are shared with the Harmony patches below,
- * which widen inventories before a held-item sync and stop slot selection from landing on a
- * retiring bag slot.
+ * frame goes. A bag kept because no roster is known stays usable. The slots dictionary, owners
+ * mask and roster state are shared with the Harmony patches below, which widen inventories
+ * before a held-item sync and stop slot selection from landing on a retiring bag slot.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -56,6 +56,11 @@
         /// </summary>
         private float nextRetirementAction;
         private ulong owners;
+        /// <summary>
+        /// Whether the last Update call had a roster. Without one a missing bit says nothing about
+        /// entitlement, so no recorded slot counts as retiring.
+        /// </summary>
+        private bool rosterKnown;
 
         /// <summary>
         /// Maps client ids 0 to 63 to one bit, e.g. id 3 gives 8. A missing player or an id of 64
@@ -66,11 +71,13 @@
 
         /// <summary>
         /// Entitled players always get a slot. Any other player with a recorded slot is handled
-        /// only when hasRoster is true, so a missing roster never removes anyone's bag.
+        /// only when hasRoster is true, so a missing roster never removes or blocks anyone's bag,
+        /// and a local bag frame hidden by an earlier retirement is shown again.
         /// </summary>
         internal void Update(StartOfRound round, ulong entitled, bool hasRoster)
         {
             owners = entitled;
+            rosterKnown = hasRoster;
             if (!round || round.allPlayerScripts == null)
                 return;
 
@@ -86,8 +93,16 @@
                     continue;
                 }
 
-                if (!hasRoster || !slots.TryGetValue(player, out int bagIndex))
-                    continue;
+                if (!slots.TryGetValue(player, out int bagIndex))
+                    continue;
+                if (!hasRoster)
+                {
+                    // Without a roster the bag stays usable, so a frame hidden while it was
+                    // retiring has to be visible again.
+                    if (player == local)
+                        ShowBagFrame(bagIndex);
+                    continue;
+                }
 
                 GrabbableObject[] inventory = player.ItemSlots;
                 // The array is already shorter than the recorded index, so there is nothing left
@@ -145,11 +160,13 @@
         }
 
         /// <summary>
-        /// True only for a player's recorded bag index after their bit is gone from owners. The
-        /// patches below use this to keep the game away from that slot.
+        /// True only for a player's recorded bag index after their bit is gone from owners, and
+        /// only while the last Update call had a roster. The patches below use this to keep the
+        /// game away from that slot.
         /// </summary>
         internal bool IsRetiringSlot(PlayerControllerB player, int index) =>
-            slots.TryGetValue(player, out int bagIndex) && bagIndex == index && (owners & Bit(player)) == 0;
+            rosterKnown && slots.TryGetValue(player, out int bagIndex) && bagIndex == index &&
+            (owners & Bit(player)) == 0;
 
         /// <summary>
         /// Performs at most one action per throttle window. A selected bag holding the item is
@@ -201,8 +218,7 @@
                 return false;
             if (manager.itemSlotIcons.Length > index && manager.itemSlotIconFrames.Length > index)
             {
-                if (bagFrame && manager.itemSlotIconFrames[index] == bagFrame && !bagFrame.gameObject.activeSelf)
-                    bagFrame.gameObject.SetActive(true);
+                ShowBagFrame(index);
                 return true;
             }
             if (manager.itemSlotIcons.Length != index || manager.itemSlotIconFrames.Length != index)
@@ -255,6 +271,18 @@
         }
 
         /// <summary>
+        /// Shows the bag frame again if it is the current HUD's frame at index and was hidden.
+        /// </summary>
+        private void ShowBagFrame(int index)
+        {
+            HUDManager manager = HUDManager.Instance;
+            if (bagFrame && manager && manager.itemSlotIconFrames != null &&
+                manager.itemSlotIconFrames.Length > index && manager.itemSlotIconFrames[index] == bagFrame &&
+                !bagFrame.gameObject.activeSelf)
+                bagFrame.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// If the bag frame is the last entry of two equal-length arrays, both shrink and the frame
         /// is destroyed; a frame not in the arrays is destroyed too. A frame in the middle is only
         /// hidden, so the array entry keeps pointing at a live object.
@@ -289,6 +317,7 @@
             slots.Clear();
             owners = 0;
             nextRetirementAction = 0;
+            rosterKnown = false;
         }
     }
 
